Every grid hooked by this detail-view controller keeps its Enter-key handler after the view deactivates. Deactivation tries to detach a handler from a grid event that was never subscribed, and it only knows about the last grid configured. If an editor's control is created more than once, the same grid view can also get the handler twice, so a single Enter jumps two cells. Every nested grid should be set up exactly once and fully released on deactivation, including grids whose controls already exist at activation and grids that get recreated.

Hooking happens in three stages. In `OnActivated` the controller subscribes `Item_ControlCreated` on each list property editor except the translation collection. That handler subscribes `ListView_ControlsCreated` on the editor's nested list view. That handler in turn takes the `GridControl`, casts its focused view to `GridView`, sets the data-entry options and attaches `Grid_EditorKeyDown` to `view.KeyDown`. The only record of any of this is the single field `grid`, and its own doc comment admits it points to the last grid configured.

The teardown does not match the setup. `OnDeactivated` removes `Grid_EditorKeyDown` from `grid.EditorKeyDown`, but the handler was added to the view's `KeyDown`, not to the grid's `EditorKeyDown`. So that removal does nothing, and every configured view keeps its key handler. With two list properties A and B, the field ends up holding B's grid. Neither A's view nor B's view is ever released, and the controller instance stays reachable from both views.

The second problem is double hooking. `Item_ControlCreated` adds `ListView_ControlsCreated` every time it runs, and `ListView_ControlsCreated` adds `Grid_EditorKeyDown` every time it runs. Nothing checks whether a subscription already exists. If an editor raises `ControlCreated` twice for the same nested list view, that list view gets two `ControlsCreated` subscriptions, and its grid view then gets two `KeyDown` handlers. Take visible columns A, B and C, all editable, with focus on A and a value in the editor. Today a single Enter runs `MoveNextColumn` once per handler, so focus lands on C instead of B. After the fix the view is registered once and Enter lands on B.

The third gap is timing. The chain only works if `OnActivated` runs before the editor's control and the list view's controls exist. Both stages depend on events that have already fired if the controls were created earlier. In that case the grid is never configured at all.

I want the controller to remember exactly what it touched: the editors whose `ControlCreated` it subscribed, the nested list views whose `ControlsCreated` it subscribed, and the grid views it configured. Three private lists replace the `grid` field. Each hook first checks its list, so repeated events cannot stack handlers. `OnDeactivated` walks the lists instead of re-querying the view, so it releases exactly what was hooked. A list view that appeared only after activation is covered too. The old teardown re-read `pe.ListView` at deactivation, which might not be the instance that was subscribed.

The obvious smaller alternative is to keep the `grid` field and just change the removal to `((GridView)grid.FocusedView).KeyDown`. That still forgets every grid but the last, and it still allows duplicates, so it fixes one symptom of the missing bookkeeping and leaves the rest. Another alternative is to unsubscribe before each subscribe (`-=` then `+=`). That prevents duplicates on one object, but deactivation still has no record of which objects to clean up. A registry solves both problems with one mechanism.

The configuration work moves into a method that takes a `GridControl`. Two paths call it. `ListView_ControlsCreated` covers the normal path. A new list-view hook calls it directly when the list view already has a control, so late activation still configures the grid. Likewise, the editor hook calls the list-view hook right away when the editor already has its `Control`. The duplicate check makes calling it from both paths safe: if `ControlsCreated` later fires for a grid already configured through the direct path, the view is found in the registry and skipped.

The cast `(GridView)grid.FocusedView` becomes an `as` cast plus a null check. If a nested list view uses some other view type, the controller now leaves it alone instead of throwing inside an event handler during view creation. The options applied to grid views are unchanged: `RowHeight = -1`, `ShowButtonMode.ShowAlways`, `EditorShowMode.MouseDown`, `AutoSelectAllInEditor`, even-row appearance and the dark red focused-cell border. Their comments stay true.

Grids can be disposed and recreated while the detail view is still active, for example when a nested list view rebuilds its controls. A registry that holds a disposed grid's view would keep it alive until deactivation. If a new grid reuses nothing, the stale entry does no harm but is garbage the controller pins. So each configured grid gets a `Disposed` subscription that detaches the key handler from that grid's views and drops them from the list. The handler matches views through `GridView.GridControl`, and I copy the matches with `ToList()` before removing, so the list is not modified while it is being enumerated. Deactivation also removes the `Disposed` subscription from every still-living grid, so a grid disposed after deactivation does not call back into a controller that has already cleaned up.

In `OnDeactivated` I walk the three lists in order, views first, then list views, then editors, and clear each one. That way a controller that is reactivated on the same detail view starts from empty lists and hooks everything again cleanly. Inside the view loop, `view.GridControl` may already be null for a view whose grid is gone, so I check it before touching `Disposed`. The translation collection remains excluded because `OnActivated` still skips it before anything is registered.

`Item_ControlCreated` keeps its early exit for an editor without a nested list view. It becomes an `as` cast with a combined null check, and then hands off to the list-view hook. `Grid_EditorKeyDown` and `MoveNextColumn` are untouched. The header comment needs updating: it still describes the three stages, but it must no longer claim the grid exists only after the third event. It should also mention that every hooked object is remembered once and released on deactivation. `System.Collections.Generic` has to be imported for the lists.

Two things are worth checking elsewhere. First, I assume the nested list views are XAF's usual `XafGridView`, because the key handler still casts `sender` to it. Since registration now only accepts `GridView`, any non-XAF grid view would be configured but would throw in the handler, exactly as it would today. Second, I rely on `ListPropertyEditor.Control` and `ListView.Control` returning null rather than forcing control creation when nothing exists yet. `ListView.Control` is already read this way in the existing handler.

A test should build a detail view with two list property editors, activate the controller, create controls, and check that each grid view has exactly one `Grid_EditorKeyDown` subscription. It should then deactivate and check that both views have none and the lists are empty. A second case should raise `ControlCreated` twice on one editor and check that one Enter with columns A, B and C moves focus from A to B, not to C. A third should activate the controller after the controls exist and check that the options, such as `RowHeight` of -1, are applied anyway. A fourth should dispose a configured grid and check that its view leaves the registry.

@@ -3,10 +3,14 @@
  * TranslationAssignmentCollection grid: Enter moves to the next editable cell, and Shift+Enter
  * past the last column adds a row. Hooking happens in three stages because each control appears
  * later than the one before. On activation the controller hooks each list property editor's
- * ControlCreated, that handler hooks the nested list view's ControlsCreated, and only then is the
- * GridControl there to configure and attach the key handler to.
+ * ControlCreated, that handler hooks the nested list view's ControlsCreated, and that handler
+ * configures the GridControl and attaches the key handler. When an editor or list view already has
+ * its control at hooking time, the next stage runs right away instead of waiting for the event.
+ * Every editor, list view and grid view hooked is remembered once, so repeated events never stack
+ * handlers, and deactivation releases all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp.Model.DomainLogics;
 using DevExpress.ExpressApp.Model;
@@ -31,10 +35,19 @@
     public class DetailViewAllGridsController : ViewController<DetailView>
     {
         /// <summary>
-        /// Reassigned each time a nested list view creates its grid, so with several list
-        /// properties it refers to the last one configured.
-        /// </summary>
-        GridControl grid;
+        /// Every grid view configured by this controller, one entry per grid, so each gets the key
+        /// handler only once and can be unhooked on deactivation.
+        /// </summary>
+        private readonly List<GridView> hookedViews = new List<GridView>();
+        /// <summary>
+        /// Nested list views whose ControlsCreated is subscribed. Tracked because a list view may
+        /// appear only after activation and must still be unsubscribed.
+        /// </summary>
+        private readonly List<DevExpress.ExpressApp.ListView> hookedListViews = new List<DevExpress.ExpressApp.ListView>();
+        /// <summary>
+        /// List property editors whose ControlCreated is subscribed.
+        /// </summary>
+        private readonly List<ListPropertyEditor> hookedEditors = new List<ListPropertyEditor>();
         private System.ComponentModel.IContainer components;
 
         public DetailViewAllGridsController()
@@ -52,8 +65,33 @@
                 // This collection's grid keeps its default behaviour because its editor is never
                 // hooked.
                 if (pe.PropertyName == "TranslationAssignmentCollection") continue;
-                pe.ControlCreated += Item_ControlCreated;
-            }
+                HookEditor(pe);
+            }
+        }
+
+        private void HookEditor(ListPropertyEditor editor)
+        {
+            if (hookedEditors.Contains(editor)) return;
+            editor.ControlCreated += Item_ControlCreated;
+            hookedEditors.Add(editor);
+            // An editor whose control already exists will not raise ControlCreated again, so its
+            // nested list view is hooked now.
+            if (editor.Control != null)
+            {
+                HookListView(editor.ListView);
+            }
+        }
+
+        private void HookListView(DevExpress.ExpressApp.ListView listView)
+        {
+            if (listView == null) return;
+            if (!hookedListViews.Contains(listView))
+            {
+                listView.ControlsCreated += ListView_ControlsCreated;
+                hookedListViews.Add(listView);
+            }
+            // Controls created before the subscription never raise ControlsCreated again.
+            ConfigureGrid(listView.Control as GridControl);
         }
         protected override void OnViewControlsCreated()
         {
@@ -63,22 +101,23 @@
         }
         void Item_ControlCreated(object sender, EventArgs e)
         {
-            if(sender is ListPropertyEditor)
-            {
-                ListPropertyEditor item = (ListPropertyEditor)sender;
-                // An editor without a nested list view gets no grid hooks at all.
-                if (item.ListView == null) return;
-                item.ListView.ControlsCreated += ListView_ControlsCreated;
-            }
+            ListPropertyEditor item = sender as ListPropertyEditor;
+            // An editor without a nested list view gets no grid hooks at all.
+            if (item == null || item.ListView == null) return;
+            HookListView(item.ListView);
         }
 
         void ListView_ControlsCreated(object sender, EventArgs e)
         {
-
-            grid = ((DevExpress.ExpressApp.ListView)sender).Control as GridControl;
+            ConfigureGrid(((DevExpress.ExpressApp.ListView)sender).Control as GridControl);
+        }
+
+        private void ConfigureGrid(GridControl grid)
+        {
             if (grid == null) return;
-            // The cast assumes the grid's focused view is a GridView.
-            var view = (GridView)grid.FocusedView;
+            // Only grid views get the data-entry behaviour, and each one only once.
+            var view = grid.FocusedView as GridView;
+            if (view == null || hookedViews.Contains(view)) return;
 
             // A RowHeight of -1 lets each row size to its content. The options below keep editor
             // buttons visible, open the editor on the first mouse press, select its text on entry,
@@ -91,8 +130,21 @@
             view.OptionsView.EnableAppearanceEvenRow = true;
             view.Appearance.FocusedCell.BorderColor = Color.DarkRed;
 
-
-
+            hookedViews.Add(view);
+            grid.Disposed += Grid_Disposed;
+        }
+
+        void Grid_Disposed(object sender, EventArgs e)
+        {
+            var grid = (GridControl)sender;
+            grid.Disposed -= Grid_Disposed;
+            // A recreated grid brings its own view; the views of the disposed grid are dropped so
+            // the controller does not keep them alive.
+            foreach (GridView view in hookedViews.Where(v => v.GridControl == grid).ToList())
+            {
+                view.KeyDown -= Grid_EditorKeyDown;
+                hookedViews.Remove(view);
+            }
         }
 
         void Grid_EditorKeyDown(object sender, KeyEventArgs e)
@@ -175,19 +227,27 @@
         }
         protected override void OnDeactivated()
         {
-            if (grid != null)
-            {
-                grid.EditorKeyDown -= new KeyEventHandler(Grid_EditorKeyDown);
-            }
-
-            foreach (ListPropertyEditor pe in View.GetItems<ListPropertyEditor>())
+            foreach (GridView view in hookedViews)
+            {
+                view.KeyDown -= Grid_EditorKeyDown;
+                if (view.GridControl != null)
+                {
+                    view.GridControl.Disposed -= Grid_Disposed;
+                }
+            }
+            hookedViews.Clear();
+
+            foreach (DevExpress.ExpressApp.ListView listView in hookedListViews)
+            {
+                listView.ControlsCreated -= ListView_ControlsCreated;
+            }
+            hookedListViews.Clear();
+
+            foreach (ListPropertyEditor pe in hookedEditors)
             {
                 pe.ControlCreated -= Item_ControlCreated;
-                if (pe.ListView != null)
-                {
-                    pe.ListView.ControlsCreated -= new EventHandler(ListView_ControlsCreated);
-                }
-            }
+            }
+            hookedEditors.Clear();
 
             base.OnDeactivated();
 
